BouncyScale only learns the scale of its object when it awakes. If a bounce is initialized or stopped while the component is still inactive, it scales from a wrong size, and the object then keeps that wrong size, possibly zero, once it is activated. Bounces should always be relative to the size the object had before the component first touched it, whether or not it has awoken.

SetScaleAt multiplies m_OriginalScale by the curve's value and writes the result to m_ItemToScale. Both of those are only made ready in Awake, which Unity does not run until the component's object is first active. Until then m_OriginalScale is still Vector3.one, and m_ItemToScale is unset if nobody assigned it in the inspector. The more lasting damage comes afterwards: Awake reads localScale from the item, so if SetScaleAt has already written to it, Awake takes the altered scale for the original one.

Take an item at scale (2, 2, 2) whose component is inactive, and a curve that begins at 0 and ends at 1. Setting the start scale early writes (0, 0, 0); Awake then stores (0, 0, 0), every later product is zero, and the item never appears again. With an item at (0.5, 0.5, 0.5), setting the end scale early writes (1, 1, 1), and Awake adopts that, so the item stays at twice its size. Callers do use Initialize(true) and StopBounce(true) on bubbles, hints and payoff states, which are probably the sort of objects that get prepared while hidden, though the order of activation in each still has to be checked.

I want the original scale to be taken once, at whichever comes first: Awake or the first scale this component writes. A private method will do that and remember that it has been done, with Awake and SetScaleAt both going through it. SetScaleAt is the right spot because it is where m_OriginalScale is applied, so no public method needs its own care. Merely having Awake skip the capture when something was written earlier would not do, since the early write would still be based on Vector3.one. Using a scale of one or zero as a sign of "not captured yet" is no better, because both are legitimate sizes for an item.

With that in place, the first item is recorded at (2, 2, 2) before zero is written, Awake leaves the record alone, and the end of the curve brings it back to (2, 2, 2). The second is recorded at (0.5, 0.5, 0.5) and an early end scale leaves it there. An unassigned item falls back to the component's own object at the same moment, so an early write no longer fails on it. Where Awake comes first, it still reads the scale at the same time as today. The Vector3.one initializer loses its purpose, because nothing applies the field before it is captured.

A test should create an inactive object with a scale other than one, call Initialize(true), activate it, then call StopBounce(true) and expect the first scale back, given a curve that ends at 1. A second should call StopBounce(true) before activation and expect the scale to be unchanged both before and after Awake. A third should leave the item unassigned. The ordinary order, active from the start, deserves a case as well, so that the capture in Awake stays pinned.

@@ -24,7 +24,12 @@
     [SerializeField]
     private float m_Delay;
 
-    private Vector3 m_OriginalScale = Vector3.one;
+    private Vector3 m_OriginalScale;
+
+    /// <summary>
+    /// Whether m_OriginalScale is set; it must be read before the first change of the scale.
+    /// </summary>
+    private bool m_HasOriginalScale;
 
     private bool m_IsBouncing;
 
@@ -64,11 +69,7 @@
 
     private void Awake()
     {
-        if (m_ItemToScale == null)
-        {
-            m_ItemToScale = gameObject;
-        }
-        m_OriginalScale = m_ItemToScale.transform.localScale;
+        CaptureOriginalScale();
     }
 
     private void Update()
@@ -155,8 +156,27 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Reads the original scale once. The scale can be set while the object is inactive, before
+    /// Awake, which must then not take the changed scale for the original one.
+    /// </summary>
+    private void CaptureOriginalScale()
+    {
+        if (m_HasOriginalScale)
+        {
+            return;
+        }
+        if (m_ItemToScale == null)
+        {
+            m_ItemToScale = gameObject;
+        }
+        m_OriginalScale = m_ItemToScale.transform.localScale;
+        m_HasOriginalScale = true;
+    }
+
     private void SetScaleAt(float time)
     {
+        CaptureOriginalScale();
         m_ItemToScale.transform.localScale = m_OriginalScale * m_Curve.Evaluate(time);
     }
 
